When the stand-in application server dies before it prints its listening line (the assembly path is wrong, the port cannot be bound after a restart, the program throws on start), the fixture still waits the full 30 seconds. It then throws a message that only says the server did not start on the port. Whatever the server wrote to standard error is lost. Start should fail as soon as the server exits without listening. The exception should carry the exit code and what the server wrote to standard error, so a broken test setup shows its cause at once.

Start launches mono with the stub assembly and the chosen port. It reads standard output asynchronously, puts every line into Lines, and sets a ManualResetEventSlim when a line starts with "listening". It then blocks on that event for up to 30 seconds. The only failure it can tell apart is a timeout, reported as "the stand-in server did not start on port" plus the port number. Standard error is not redirected, so anything the runtime or the stub writes there goes to the test runner's own console, or nowhere useful, and never reaches the exception.

The weakness is that the wait watches only the success signal. A process that has already exited can never print "listening", but the fixture cannot know it has exited, so it waits out the full 30 seconds. The class fixture's constructor runs this and so does Restart, which tests call to make the sessions drop. Restart kills the process and starts a new one on the same port. If the new one cannot bind and crashes, the test is held for the full timeout and then gets a message that says nothing about the crash.

What I want is a second signal: the process has exited. Process already offers this through EnableRaisingEvents and the Exited event. I set a second ManualResetEventSlim from Exited and wait on both handles with WaitHandle.WaitAny and the same 30 second limit. WaitAny returns the index of the first signalled handle, or WaitHandle.WaitTimeout. Index 0 is listening, which keeps today's success path. The timeout keeps today's exception text unchanged. Index 1 means the server exited before listening. If both are set by the time WaitAny looks, it reports the lowest index. So a server that printed "listening" and then quit still counts as started, as it does today.

I considered polling process.HasExited inside a loop of short listening.Wait calls. It works, but it adds a loop and a poll interval for no gain. The Exited event is the direct way and fits the event handlers the method already uses. I also thought about checking only the exit code after a timeout. That would still cost the 30 seconds, which is the thing I want to remove.

To explain the exit, I redirect standard error as well and read it with BeginErrorReadLine and an ErrorDataReceived handler, the same way the output is read. The lines go into a queue local to this Start call, not into Lines. Tests assert on Lines with Contains and DoesNotContain, so those assertions must keep seeing only standard output. Keeping the queue per call also means a failed restart reports only the new process's errors, not those of the killed one. Exited can fire before the asynchronous readers have delivered their last lines. So on the exit path I call the parameterless process.WaitForExit() first, which waits until the redirected streams reach end of file, and then read ExitCode and join the error lines with " | ". If the server wrote nothing to standard error, the message says so instead of ending with a bare colon.

Here are two examples. Suppose the assembly metadata points to a path that does not exist. Today mono prints its complaint to standard error and exits. The fixture waits 30 seconds and throws "the stand-in server did not start on port 41234". With the change, the Exited event fires almost at once. WaitAny returns 1, and the exception reads "the stand-in server exited with code" followed by mono's non-zero code, then "before listening on port 41234:" and mono's error text. In the second example, Restart starts a stub that cannot bind because the old socket still holds the port. Today that costs 30 seconds and the same bare message. Afterwards it fails at once with the stub's exception text from standard error.

Other edge cases: Restart calls Kill on the old process, and that process's Exited handler sets the event created by the earlier Start call. Each call makes its own events and queue, so a kill can never be mistaken for a failure of the new server. Dispose closes standard input and waits; the standard error reader runs alongside and needs nothing there. The class summary says only that output lines are kept, so I extend it to mention standard error. The comment on the redirections and the comment on what Start returns now describe the early exit too. The Restart summary should also say that it throws the same way when the new server does not come up.

Nothing a test relies on changes. Address, Lines, FreePort, Restart and Dispose keep their names and behaviour, and a healthy server starts exactly as before. One visible difference remains: the stub's standard error no longer appears on the runner's console, because the fixture now reads it itself.

A check for this would point the fixture at a missing assembly path, expect an InvalidOperationException well within the 30 seconds, and expect its message to contain "exited with code". A healthy start and Restart should still leave "listening" in Lines.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs the stand-in application server (stubs/AppServer) with mono on a free port of 127.0.0.1,
-    /// and keeps the lines it prints, one per call.
+    /// and keeps the lines it prints, one per call. If the server exits before it listens, what
+    /// it wrote to standard error goes into the exception that Start throws.
     /// </summary>
     public sealed class AppServerFixture : IDisposable
     {
@@ -44,9 +45,12 @@
         {
             string exe = typeof(AppServerFixture).Assembly.GetCustomAttribute<AssemblyMetadataAttribute>().Value;
             ManualResetEventSlim listening = new ManualResetEventSlim();
+            ManualResetEventSlim exited = new ManualResetEventSlim();
+            ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
             // Standard input is redirected so that Dispose can close it. Standard output is
-            // redirected so that its lines reach the handler below.
-            process = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + port) { RedirectStandardInput = true, RedirectStandardOutput = true } };
+            // redirected so that its lines reach the handler below. Standard error is redirected
+            // so that a server that dies on start can say why in the exception.
+            process = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + port) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true }, EnableRaisingEvents = true };
             process.OutputDataReceived += (sender, e) =>
             {
                 if (e.Data != null)
@@ -58,16 +62,37 @@
                     }
                 }
             };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    errors.Enqueue(e.Data);
+                }
+            };
+            process.Exited += (sender, e) => exited.Set();
             process.Start();
             process.BeginOutputReadLine();
-            // Start returns only after the listening line, or throws after 30 seconds.
-            if (!listening.Wait(TimeSpan.FromSeconds(30)))
+            process.BeginErrorReadLine();
+            // Start returns only after the listening line. It throws at once if the server exits
+            // first, and after 30 seconds if neither happens.
+            int signalled = WaitHandle.WaitAny(new[] { listening.WaitHandle, exited.WaitHandle }, TimeSpan.FromSeconds(30));
+            if (signalled == WaitHandle.WaitTimeout)
             {
                 throw new InvalidOperationException("the stand-in server did not start on port " + port);
             }
+            if (signalled == 1)
+            {
+                // The parameterless wait lets the readers deliver the last lines of standard error.
+                process.WaitForExit();
+                string reason = errors.IsEmpty ? "(nothing on standard error)" : string.Join(" | ", errors);
+                throw new InvalidOperationException("the stand-in server exited with code " + process.ExitCode + " before listening on port " + port + ": " + reason);
+            }
         }
 
-        /// <summary>Kills the server and starts a new one on the same port: the sessions drop.</summary>
+        /// <summary>
+        /// Kills the server and starts a new one on the same port: the sessions drop. Throws as
+        /// Start does if the new server exits or does not listen.
+        /// </summary>
         public void Restart()
         {
             process.Kill();
